The add-domain tests only cover the wizard being finished. Nothing checks what happens when a user walks away from it. Today nobody would notice if the wizard wrote the new domain's users to the database, or listed the domain in the config, before Finish was pressed.

That matters most for two cases. One is a user who reaches the user list and then closes the window. The other is a user whose directory refuses the user list. Both cases should be pinned down, so that leaving the wizard without finishing leaves the stored users and the additional domains exactly as they were.

The first test drives the wizard all the way to Finish. It then checks five things: the users of example.org in the database, the unchanged status of the example.com user, the single entry in `AppConfigManagement.ReadConfig().additionalDomains`, the entry in `GlobalVars.AdditionalDomains`, and the administrator that `GetDomainAdministrator` returns. The refused-directory test only asserts that `FinishButton` stays disabled once the banner reports "Loading the users failed". Neither test says anything about what is stored when the wizard ends without Finish.

That is the gap. A wizard could save the users it has cached as soon as AddUsers finishes loading, or register the domain when the admin page is left. Every current assertion would still pass, because the only storage checks run after a successful Finish.

I want two negative cases. The first opens the wizard with root@example.org, goes to AddUsers, and waits until the page is fully loaded, which is the same wait the first test uses: Finish enabled and `m_isTreeviewInitFinished` true. It then closes the form instead of finishing. Waiting for the full load matters. Closing before anything was fetched would prove little, since an early save could still be pending. Closing after the grid holds its three seeded rows is the point where a premature save would already have happened.

The second case extends the refused-directory test. After it shows that Finish stays off, I close the wizard and check that example.org was not added.

Both cases need the same "move to AddUsers and wait" steps as the first test. I am lifting those three lines, with their comment about pumping messages, into a helper beside `ShowAdminPage`. The helper returns the `AddUsers` page. The first test then uses it, so its behaviour is unchanged.

I could have used a `SpinWait.SpinUntil` wait like the re-entry test does. That one only watches the cached list and does not pump messages, so it would not let the tree and grid finish. `WizardDriver.PumpUntil` is the right wait here.

The storage checks also go into one helper that takes the domain name. It creates the SQLite database if it is missing, because the refused test never creates one itself. It then asserts that `GetAllUsersForOneDomain` returns nothing. For the config and `GlobalVars`, I use `?.Any(...) ?? false` rather than `Single()` or `Assert.DoesNotContain`. With no additional domains, the collection may well be null rather than empty, and a null-safe check avoids a test that fails for the wrong reason. I deliberately leave `GetDomainAdministrator` out of the negative checks, since its answer for an unknown domain is not something these tests establish.

Closing the form comes before the storage checks, inside the `using`. That way any saving the form might do on close is included in what is checked. In the new test I also assert that `DialogResult` is not OK after `Close()`. Only Finish sets OK in the first test, and a modeless close probably leaves it at None.

Here is what the tests observe for the new case. After the load, the grid holds root, erin and frank, and Finish is enabled. Under the present tests nothing looks further. With the new test, after `Close()` the user list for example.org must be empty, and neither the config nor `GlobalVars` may list example.org.

For the refused case with erin@example.org as admin, the present test stops at Finish being disabled. The extended one also requires that closing stores no example.org users and no additional domain entry.

Nothing that other code relies on changes. `ShowAdminPage` keeps its signature, and the first test asserts exactly what it asserted before.

@@ -29,11 +29,7 @@
                     wizard.Show();
                     Application.DoEvents();
                     WizardDriver.Field<TextBox>(wizard.ActivePage, "accountTextBox").Text = "root@example.org";
-                    wizard.NextButton.PerformClick();
-                    AddUsers page = Assert.IsType<AddUsers>(wizard.ActivePage);
-                    // The page fills its tree and grid while the UI keeps running, so messages are
-                    // pumped until Finish is on and the tree flag is set as well.
-                    WizardDriver.PumpUntil(() => wizard.FinishButton.Enabled && WizardDriver.Field<bool>(page, "m_isTreeviewInitFinished"));
+                    AddUsers page = NextToLoadedUsers(wizard);
 
                     TreeNode root = WizardDriver.Field<TreeView>(page, "orgTreeView").Nodes[0];
                     Assert.Equal("example.org", root.Text);
@@ -76,6 +72,32 @@
             return wizard;
         }
 
+        /// <summary>
+        /// Moves from the admin page to AddUsers and waits until the page has finished loading.
+        /// </summary>
+        private static AddUsers NextToLoadedUsers(NewDomainSetupWizard wizard)
+        {
+            wizard.NextButton.PerformClick();
+            AddUsers page = Assert.IsType<AddUsers>(wizard.ActivePage);
+            // The page fills its tree and grid while the UI keeps running, so messages are
+            // pumped until Finish is on and the tree flag is set as well.
+            WizardDriver.PumpUntil(() => wizard.FinishButton.Enabled && WizardDriver.Field<bool>(page, "m_isTreeviewInitFinished"));
+            return page;
+        }
+
+        /// <summary>
+        /// Checks that the domain has no stored users and is listed neither in the config nor in
+        /// the global list of additional domains.
+        /// </summary>
+        private static void AssertDomainNotAdded(string domainName)
+        {
+            UserDBManagement db = new UserDBManagement();
+            db.CreateSQLiteDBIfNotExist();
+            Assert.Empty(db.GetAllUsersForOneDomain(domainName));
+            Assert.False(AppConfigManagement.ReadConfig().additionalDomains?.Any(d => d.domainName == domainName) ?? false);
+            Assert.False(GlobalVars.AdditionalDomains?.Any(d => d.domainName == domainName) ?? false);
+        }
+
         [Fact]
         public void AddUsersReenteredWhileLoadingLoadsOnceAndKeepsFinishOffUntilTheLastUser()
         {
@@ -112,6 +134,24 @@
         }
 
         [Fact]
+        public void ClosingTheWizardBeforeFinishAddsNeitherUsersNorTheDomain()
+        {
+            UiThread.Run(() =>
+            {
+                using (NewDomainSetupWizard wizard = ShowAdminPage("root@example.org"))
+                {
+                    // The users are fully loaded before closing, so a save made too early would
+                    // already have happened.
+                    NextToLoadedUsers(wizard);
+                    wizard.Close();
+                    Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
+                }
+
+                AssertDomainNotAdded("example.org");
+            });
+        }
+
+        [Fact]
         public void AddUsersKeepsFinishOffWhenTheDirectoryRefusesTheUserList()
         {
             UiThread.Run(() =>
@@ -125,7 +165,10 @@
                     // comes.
                     WizardDriver.PumpUntil(() => wizard.FinishButton.Enabled || banner.Subtitle.StartsWith("Loading the users failed"));
                     Assert.False(wizard.FinishButton.Enabled);
+                    wizard.Close();
                 }
+
+                AssertDomainNotAdded("example.org");
             });
         }
     }
